Sending the BPSK settings to the RTM does more work than it needs to. A full write asks the acquisition factory for the same controller again for each of the eight settings. Every float setting also creates a throwaway byte array just to obtain its 32-bit pattern. These settings are pushed on each change, so the cost recurs during normal use. A full write should need only one controller lookup, and sending a float should create no temporary array. The parameters, the values sent, their order and the handling of failures must all stay as they are.

The full Write() is a list of eight calls to Write(setting), starting with Faults and ending with RxCenterFreq. Each of those calls begins by going through MelvoTo.GetApp().CurrentModule.AcqFactory and asking GetInstanceOf for an IRtmController, then stores the answer in mRtmIo. One full write therefore walks that chain eight times, although nothing between two consecutive settings asks for a different controller. How expensive GetInstanceOf is depends on the factory, but seven of the eight requests serve no purpose whatever the cost.

The second waste is in the four float settings: TxCarrierFreq, TxGain, TxFilterFreq and RxCenterFreq. Each one calls BitConverter.GetBytes, which allocates a four-byte array, and passes it straight to BitConverter.ToUInt32, which reads it once. The array is garbage immediately. A full write leaves four of them behind, and a single frequency change leaves one. Each is small, but this is the path every change of these values takes, and the allocation contributes nothing to what is sent.

For the lookup, I separate fetching the controller from sending a setting. The full write fetches once and then sends its eight settings through the controller held in mRtmIo. The single-setting Write still fetches on every call before it sends. I do not want to keep the controller from construction or from one call to the next: the path goes through CurrentModule, so a controller remembered for longer could be the wrong one after a module change. Limiting the reuse to one full write removes the repetition without adding any question of when to refresh.

For the float pattern, BitConverter.SingleToInt32Bits would be the shortest answer, but it does not exist on the older .NET Framework, and I cannot assume the target offers it. A pointer cast would require unsafe code to be enabled for the project. A small private struct with explicit layout, holding a float and a uint at offset zero, works on every version and only needs System.Runtime.InteropServices. It lives on the stack, so reading the pattern allocates nothing on the heap.

That struct has one trap, which is the order of assignment. Both fields occupy the same four bytes, so whichever is written last decides the content. The constructor has to assign both for the compiler to accept it, so it clears the uint first and stores the float second. Reversed, every float setting would go out as zero. That deserves a comment beside the assignments, because the two lines look interchangeable.

Two values show that the output is unchanged. TxCarrierFreq at 2500f currently becomes a four-byte array and is read back as 0x451C4000; with the overlay the uint field reads 0x451C4000 directly. TxGain at 1f gives 0x3F800000 both ways. The current comment explains that GetBytes and ToUInt32 share a byte order so the pattern survives. With the overlay there is no byte sequence to reassemble, so that sentence has to change, while the 2500f example in it remains correct.

Failure behaviour needs care. The lookup sits before the try today, so an exception thrown by the factory reaches the caller, and I keep it outside the try. In a full write such a failure already stops at the first setting, and it still stops before anything is sent. If the factory returns null, each send throws inside the try and is traced, so a full write still attempts all eight settings one by one. The guard stays around each individual send, and one failing setting does not prevent the following ones.

Two differences remain in principle. If the factory began returning another controller halfway through a full write, the later settings would go to it today, whereas they will now all go to the one obtained at the start. For one snapshot of the settings that seems the better result. Also, the full write no longer passes through the overridable Write(setting), so a derived class overriding only that method would lose the hook for full writes. The module creates BpskSettings directly, and such a subclass probably does not exist, but this still has to be checked.

Callers should notice nothing else. The documents read and set values through the settings collection, and the existing module test that expects RxInverted at Off to send 1u covers a case whose encoding I leave alone. The protected field mRtmIo keeps its name and type and is still assigned before every send. Its comment needs rewording, since one fetch now serves all the settings of a full write.

A test should use a factory that counts requests and a controller that records what it receives. A full write should show one request and eight recorded parameters, Faults first and RxCenterFreq last, while two separate single writes should show two requests. The four float parameters should be compared with their exact patterns, including 0x451C4000 for 2500f, because that comparison would catch a mistake in the overlay's assignment order. A controller that throws on one parameter should still receive the other seven.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using RaltaLia.Acq.Rtm;
 using RaltaLia.CyriNia.TelreRa;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Fetched again from the acquisition factory on every Write call, not kept from
-		/// construction.
+		/// construction. A full Write() fetches it once for all its settings.
 		/// </summary>
 		protected Acq.IIo mRtmIo = null;
 
@@ -30,6 +31,26 @@
 		/// </summary>
 		public enum Setting { TxGain, TxFilterFreq, TxFilterEnable, TxCarrierFreq, 
 			RxInverted, RxVcoLed, RxCenterFreq, Faults, ShownConnections };
+
+		/// <summary>
+		/// Overlays a float and a uint on the same four bytes, to read the raw pattern without a
+		/// temporary array.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[FieldOffset(0)]
+			private readonly float mValue;
+			[FieldOffset(0)]
+			public readonly uint Bits;
+
+			public FloatBits(float value)
+			{
+				// Both fields share storage, so the float has to be assigned last.
+				Bits = 0;
+				mValue = value;
+			}
+		}
 
 		#region /****** Constructor */
 
@@ -134,24 +155,39 @@
 		
 		/// <summary>
 		/// Faults is sent first; ShownConnections is left out because it has no hardware parameter.
+		/// The controller is looked up once and serves all eight settings.
 		/// </summary>
 		public override void Write()
 		{
-			Write(this[BpskSettings.Setting.Faults]);
-			Write(this[BpskSettings.Setting.TxGain]);
-			Write(this[BpskSettings.Setting.TxFilterFreq]);
-			Write(this[BpskSettings.Setting.TxFilterEnable]);
-			Write(this[BpskSettings.Setting.TxCarrierFreq]);
-			Write(this[BpskSettings.Setting.RxVcoLed]);
-			Write(this[BpskSettings.Setting.RxInverted]);
-			Write(this[BpskSettings.Setting.RxCenterFreq]);
+			FetchRtmIo();
+			WriteToRtm(this[BpskSettings.Setting.Faults]);
+			WriteToRtm(this[BpskSettings.Setting.TxGain]);
+			WriteToRtm(this[BpskSettings.Setting.TxFilterFreq]);
+			WriteToRtm(this[BpskSettings.Setting.TxFilterEnable]);
+			WriteToRtm(this[BpskSettings.Setting.TxCarrierFreq]);
+			WriteToRtm(this[BpskSettings.Setting.RxVcoLed]);
+			WriteToRtm(this[BpskSettings.Setting.RxInverted]);
+			WriteToRtm(this[BpskSettings.Setting.RxCenterFreq]);
 		}
 
 		public override void Write(LVSetting setting)
 		{ 
-			// If no controller instance is returned, the Write call below throws and the catch
+			FetchRtmIo();
+			WriteToRtm(setting);
+		}
+
+		private void FetchRtmIo()
+		{
+			mRtmIo = (Acq.IIo)MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(Acq.Rtm.IRtmController));
+		}
+
+		/// <summary>
+		/// Sends one setting through the controller already held in mRtmIo.
+		/// </summary>
+		private void WriteToRtm(LVSetting setting)
+		{
+			// If no controller instance was returned, the Write call below throws and the catch
 			// block only traces the message.
-			mRtmIo = (Acq.IIo)MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(Acq.Rtm.IRtmController));
 			try
 			{
 				switch ((BpskSettings.Setting)setting.Id)
@@ -159,24 +195,24 @@
 					case Setting.TxCarrierFreq:  // Carrier frequency
 
 						// Sends the float's raw 32-bit pattern rather than a rounded integer:
-						// 2500f goes out as 0x451C4000. GetBytes and ToUInt32 use the same byte
-						// order, so the pattern survives either way.
-						mRtmIo.Write(BpskParameter.TxCarrierFreq,BitConverter.ToUInt32(BitConverter.GetBytes((float)setting.Value),0));
+						// 2500f goes out as 0x451C4000. FloatBits reads the pattern in place, so
+						// no bytes are copied or reordered.
+						mRtmIo.Write(BpskParameter.TxCarrierFreq,new FloatBits((float)setting.Value).Bits);
 						break;
 
 					case Setting.TxGain:  // Gain
 
-						mRtmIo.Write(BpskParameter.TxGain,BitConverter.ToUInt32(BitConverter.GetBytes((float)setting.Value),0));
+						mRtmIo.Write(BpskParameter.TxGain,new FloatBits((float)setting.Value).Bits);
 						break;
 
 					case Setting.TxFilterFreq:  // Filter frequency
 
-						mRtmIo.Write(BpskParameter.TxFilterFreq,BitConverter.ToUInt32(BitConverter.GetBytes((float)setting.Value),0));
+						mRtmIo.Write(BpskParameter.TxFilterFreq,new FloatBits((float)setting.Value).Bits);
 						break;
 
 					case Setting.RxCenterFreq:  // Mixer frequency
 
-						mRtmIo.Write(BpskParameter.RxCenterFreq,BitConverter.ToUInt32(BitConverter.GetBytes((float)setting.Value),0));
+						mRtmIo.Write(BpskParameter.RxCenterFreq,new FloatBits((float)setting.Value).Bits);
 						break;
 
 					case Setting.TxFilterEnable:  // Filter enable
